The framework tests that build scene objects each clean up in their last statement, so an assertion that fails first leaves the object alive in the engine for whatever runs next, where it can muddy later results. The two sequence tests also repeat the same set-up, including the by-name access to a private field, so a change to that field has to be followed twice. Cleanup should happen whether a test passes or fails, and the common sequence set-up should be written once. Every existing check, value and frame count stays as it is.

The tests that make their own scene objects all follow one shape: create a GameObject, put a component on it, run some frames or a click, assert, and finally call Object.Destroy. Four tests do this, for the adaptor, the canvas, the sequence and the value objects. The destroy call is always the last statement, so it depends on every assertion above it having succeeded.

That dependency is the real weakness. An xUnit assertion reports failure by throwing, and nothing here catches or wraps it, so a failed check skips the cleanup entirely. The object then stays in the engine, with whatever handlers and coroutines were attached to it. EngineLoop.RunFrames is a static call, so the frame loop is probably shared between tests, and a leftover object would probably be stepped by later ones too.

Take the adaptor test with a concrete fault. Suppose the update handler runs four times over the five frames. Assert.Equal(5, updates) throws, Assert.Equal(2, steps) is never evaluated, and Object.Destroy(adaptor.gameObject) is never reached. The adaptor object lives on. With cleanup tied to the test's lifetime instead, the same fault gives the same failure message, but the adaptor is destroyed straight afterwards. When the count is five and the steps are two, both versions pass and both destroy the object.

The second awkwardness sits in the two sequence tests. Each creates an object, switches it off, adds a DOTweenSequence, reaches its m_Sequence field by reflection, stores an array holding one SequenceAnimation, and switches the object on again. The reflection line is identical in both. If that field is ever renamed, GetField returns null and both tests fail with a null reference, and the name has to be corrected in two places.

For cleanup I let the test class implement IDisposable. xUnit builds a fresh instance of the class for each test and disposes it when the test method ends, whether it returned or threw. That matches the lifetime I want exactly: a list held by the instance contains only the objects of the one test that is running, and Dispose walks it and destroys each.

The obvious alternative is a try/finally in each of the four tests. It would fix the leak, but it would add an indentation level and a block to every one of them, and the next test somebody writes would have to remember to do the same. Registering the object at the moment it is created is harder to forget, because creating and registering are a single call.

Registration goes in a small Spawn method that takes the name and, optionally, whether the object starts active. It creates the object, records it, and only then switches it off if asked. Recording first means that even a failure in a later set-up step, such as adding a component, still leaves the object in the list to be cleaned up.

The order inside the sequence set-up matters and has to survive. The object is off while the component is added and the field is filled, and it comes on only afterwards, probably so that the component wakes with its animations already in place. The value test also adds its Image while the object is off, before the sequence. I therefore keep the inactive spawn in the test and leave the shared helper to do three things in the present order: add the sequence, fill the field, switch the object on.

The helper, AddTween, takes what actually differs between the two tests: the tween type, the target, the end value and the duration. Linear easing is the same in both, so it stays inside. The target is a Transform in one test and an Image in the other, and both are Components, so a Component parameter covers them and can be assigned to the same Target member that accepts both today.

Following the moving test through, the present lines store one animation of type DOLocalMoveX, aimed at go.transform, with end value (10, 0, 0, 0), duration 0.5 and linear easing. The new call passes that type, that transform, that vector and 0.5f, and the helper builds the same single-element array. The value test likewise still produces DOValue on the image with (1, 0, 0, 1) over 0.2, and is still expected to finish at Color.red after its ten frames.

The event test needs a little care. It creates a canvas and a button, parents the button to the canvas, and destroys only the canvas at the end, relying on the child going with it. I spawn the canvas through the new method and leave the button as a plain GameObject. Registering both would ask the engine to destroy the child a second time, and how it handles that is something I would have to check, for no gain on the normal path.

There is a naming trap in the imports. Bringing in the System namespace would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the cleanup calls Object.Destroy. I write System.IDisposable and the generic list type with their full names instead, so the using directives need no change and Object keeps meaning the engine's type.

On a passing run the moment of destruction barely moves: it was the last statement of the method and becomes the first thing that happens after it. None of the four tests checks anything after its destroy call, so nothing within them depends on the difference. The assertions, their tolerances and the frame counts next to them all stay as they stand.

I do not think this needs a test of its own, since it would mean testing the test class. What should keep holding is what the existing assertions already pin: five updates and two coroutine steps, one click, x ending at 10 with the completion callback fired, and the image ending red. To check the cleanup by hand, it is enough to break one of those expectations temporarily and confirm that the spawned object is gone once the test has failed.

@@ -11,12 +11,48 @@
 namespace Peldatia.Tests
 {
     /// <summary>The framework's own behaviours on the engine stand-in's frame loop.</summary>
-    public class FrameworkTest
+    public class FrameworkTest : System.IDisposable
     {
+        private readonly System.Collections.Generic.List<GameObject> m_Spawned = new();
+
+        /// <summary>Destroys what the test spawned, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (var go in m_Spawned)
+            {
+                Object.Destroy(go);
+            }
+        }
+
+        /// <summary>Makes a scene object that is destroyed when the test ends.</summary>
+        private GameObject Spawn(string name, bool active = true)
+        {
+            var go = new GameObject(name);
+            m_Spawned.Add(go);
+            if (!active)
+            {
+                go.SetActive(false);
+            }
+            return go;
+        }
+
+        /// <summary>Gives an inactive object a sequence of one linear tween, then activates the object.</summary>
+        private static DOTweenSequence AddTween(GameObject go, DOTweenSequence.DOTweenType type, Component target, Vector4 toValue, float duration)
+        {
+            var sequence = go.AddComponent<DOTweenSequence>();
+            // The animations are set in the editor, so the field is private.
+            typeof(DOTweenSequence).GetField("m_Sequence", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sequence, new[]
+            {
+                new DOTweenSequence.SequenceAnimation { AnimationType = type, Target = target, ToValue = toValue, DurationOrSpeed = duration, Ease = Ease.Linear },
+            });
+            go.SetActive(true);
+            return sequence;
+        }
+
         [Fact]
         public void MonoAdaptorRunsUpdateAndCoroutines()
         {
-            var adaptor = new GameObject("adaptor").AddComponent<MonoAdaptor>();
+            var adaptor = Spawn("adaptor").AddComponent<MonoAdaptor>();
             int updates = 0, steps = 0;
             adaptor.update += _ => updates++;
             adaptor.StartCoroutine(Count());
@@ -29,33 +65,26 @@
             EngineLoop.RunFrames(5);
             Assert.Equal(5, updates);
             Assert.Equal(2, steps);
-            Object.Destroy(adaptor.gameObject);
         }
 
         [Fact]
         public void EventAdaptorHearsATouch()
         {
-            var canvas = new GameObject("canvas").AddComponent<Canvas>();
+            // The button is the canvas's child and is destroyed with it.
+            var canvas = Spawn("canvas").AddComponent<Canvas>();
             var adaptor = new GameObject("button").AddComponent<EventAdaptor>();
             adaptor.transform.SetParent(canvas.transform);
             int clicks = 0;
             adaptor.onPointerClick += (_, _) => clicks++;
             HostInput.Click(adaptor.gameObject);
             Assert.Equal(1, clicks);
-            Object.Destroy(canvas.gameObject);
         }
 
         [Fact]
         public void DOTweenSequenceMovesOverFramesAndCompletes()
         {
-            var go = new GameObject("sequence");
-            go.SetActive(false);
-            var sequence = go.AddComponent<DOTweenSequence>();
-            typeof(DOTweenSequence).GetField("m_Sequence", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sequence, new[]
-            {
-                new DOTweenSequence.SequenceAnimation { AnimationType = DOTweenSequence.DOTweenType.DOLocalMoveX, Target = go.transform, ToValue = new Vector4(10, 0, 0, 0), DurationOrSpeed = 0.5f, Ease = Ease.Linear },
-            });
-            go.SetActive(true);
+            var go = Spawn("sequence", active: false);
+            var sequence = AddTween(go, DOTweenSequence.DOTweenType.DOLocalMoveX, go.transform, new Vector4(10, 0, 0, 0), 0.5f);
             bool completed = false;
             sequence.AddOnComplete(() => completed = true);
             sequence.Play();
@@ -65,7 +94,6 @@
             EngineLoop.RunFrames(15);
             Assert.Equal(10f, go.transform.localPosition.x, 3);
             Assert.True(completed);
-            Object.Destroy(go);
         }
 
         [Fact]
@@ -79,19 +107,12 @@
         [Fact]
         public void DOTweenSequenceValueEndsOnItsToValue()
         {
-            var go = new GameObject("value");
-            go.SetActive(false);
+            var go = Spawn("value", active: false);
             var image = go.AddComponent<UnityEngine.UI.Image>();
-            var sequence = go.AddComponent<DOTweenSequence>();
-            typeof(DOTweenSequence).GetField("m_Sequence", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sequence, new[]
-            {
-                new DOTweenSequence.SequenceAnimation { AnimationType = DOTweenSequence.DOTweenType.DOValue, Target = image, ToValue = new Vector4(1, 0, 0, 1), DurationOrSpeed = 0.2f, Ease = Ease.Linear },
-            });
-            go.SetActive(true);
+            var sequence = AddTween(go, DOTweenSequence.DOTweenType.DOValue, image, new Vector4(1, 0, 0, 1), 0.2f);
             sequence.Play();
             EngineLoop.RunFrames(10);
             Assert.Equal(Color.red, image.color);
-            Object.Destroy(go);
         }
 
         [Fact]
